Every time the current catalog's root nodes are initialized again, the library tree is rebuilt and the user loses their place: the selection disappears, opened folders fall back to their default state, and a root they had collapsed opens again. When the same catalog is rebuilt, the tree should come back with the same nodes expanded, collapsed and selected, as far as those nodes still exist. A different catalog should still start with the default tree. Putting a selection back must not be reported to analytics as a visit. Derived view models that keep their root nodes elsewhere need a way to take part.

The starting point is OnRootItemsInitialized. When the node manager reports that its root nodes exist, the handler goes to the dispatcher and, if the model has a root folder, calls FillRootItemsCollection directly. The comment on that method is frank about the consequence: it rebuilds from scratch on each call, drops the old nodes and clears the selection so that it does not point at a node that is gone. Nothing around the call remembers what the tree looked like a moment earlier.

That is right for a new catalog and wrong for the same one. If the same catalog raises the event twice, the user has done nothing that should move them, yet the selection goes to null and the folder root, which its own comment says starts expanded, is open again even if it was collapsed. Clearing the selection is still necessary, because the old view models really are discarded. What is missing is finding their successors.

The first choice is where to put the remembering. Doing it inside FillRootItemsCollection is tempting, but that method is virtual, and I know LibraryViewModel overrides it and builds its own favourites collection and web pages root there. State handling placed in the base body would depend on what that override chooses to call. I therefore wrap the call: a RebuildTree method captures, calls FillRootItemsCollection whichever version is in force, and restores. The handler calls RebuildTree under the same RootFolder condition as before.

The second choice is how to tell a repeat from a switch. I could set a flag in the catalog events, but a late rebuild for the outgoing catalog, or a switch that starts and never finishes, would leave the flag wrong. Remembering which catalog the tree was built for, in _treeCatalog, and comparing it by reference with _mainContainer.Current answers the question directly. On the first build the field is null, so nothing is captured. After a switch the references differ, so the old catalog's folders cannot leak their state into the new one, even where names coincide.

Next comes identity. The view model instances cannot be compared, since they are replaced, and I would not count on the node models surviving either. Captions are translated, so they are a poor key if the language changes between two rebuilds. The model's Name together with its NodeType, compared level by level from the roots, gives each node a position that can be looked up again. It needs nothing stored on disk, because the state lives only for the duration of one rebuild.

Names can repeat under one parent, for instance two referenced folders both called Photos from different drives. If the number of such siblings is unchanged I pair them in order. If it has changed I cannot tell which one left, and selecting the wrong folder is worse than selecting none, so the whole group keeps its defaults. A renamed or deleted folder simply finds no match, and its subtree is treated as new.

Take a concrete case. The Folders root is expanded, 2021 under it is expanded, and June inside 2021 is selected. The node manager raises RootNodesInitialized again for the same catalog. Under the present lines FillRootItemsCollection runs and SelectedNodeViewModel ends up null, with 2021 in whatever state a fresh node has. Under the new lines the capture holds three nested states, the new 2021 gets IsExpanded set to true, and the new June node is returned as the one to select.

A second case shows the other direction. The user collapses the Folders root, so its captured IsExpanded is false. Today the rebuilt root is expanded again. With the restoring step the new root starts as true, differs from the captured false, and is set back to false. This makes the comment on CreateRootFolderViewModel too strong, since the first level is no longer always visible after a rebuild, so that comment has to change as well.

Order matters inside the restore. I set IsExpanded on a node before looking at its Children, because a folder node may create its children only when it opens; that is probably so for deep folders and still has to be checked. If children arrive later than the setter returns, the states below that point are not applied and those nodes keep their defaults. The capture is turned into lists before the rebuild begins, so emptying the live collection cannot affect it.

Selecting needs care because two sides hold it. The header describes the route: the chosen node goes into the model, which raises SelectedNodeChanged back into SelectedNodeViewModel. I follow it by calling _model.SetSelectedNode with the new node's model. The model might consider that node selected already and raise nothing, so I then call OnSelectedNodeChanged with the node myself. That handler should ignore a node that is already current, which makes the second call harmless when the event did fire.

Analytics is the trap. SelectCurrentNode currently calls SendAnalytics every time it runs, and the LibraryView code-behind reacts to a node becoming the tree's selected item, probably by running the selection command. Setting IsSelected during a restore could then report a visit nobody made. A flag raised only while restoring would not be enough, because the tree control may create its items and report the selection later. So I keep the restored node itself in _restoredNodeViewModel and skip the report while that node is the one being selected.

That reference has to expire, or a real return to the node would go uncounted. The SelectedNodeViewModel setter is the point a change of selection goes through, so it forgets the restored node as soon as any other value arrives, including the null of the next rebuild. If the user moves from June to All Photos and back, both moves are reported as they are today.

The roots come from a small protected virtual method, GetTreeRoots, which returns RootItemsCollection by default. CloudLibraryViewModel overrides the subscription methods, so the default probably suits it. LibraryViewModel may hold some of its roots outside that collection; whether it does has to be checked, and if so it can override the method to keep those sections too. Until then it compiles and behaves as before for any root that is not returned. Another listener that picks a default node after the event would still win over the restored one, and that is worth checking too.

Tests should pin the visible outcomes. Rebuilding the same catalog keeps an expanded folder open, a collapsed root closed and the selected node selected on its new instance. Removing the selected folder leaves the selection null. Changing Current between two builds gives the default tree even when folder names match. Two Photos siblings keep their separate states when both remain and take defaults when one goes. Finally, a restored selection sends no analytics, while choosing another node and coming back does.

@@ -2,8 +2,10 @@
  * Builds the navigation tree for the photo library as three roots in a fixed order: a Shortcuts
  * node holding the smart-filter entries, an Albums root and a Folders root. The tree is built from
  * the LibraryModel, which wraps the current catalog. Whenever the current catalog's node manager
- * raises RootNodesInitialized, the tree is rebuilt on the dispatcher. Catalog switches move that
- * subscription from the old catalog's node manager to the new one. Selection goes two ways. The
+ * raises RootNodesInitialized, the tree is rebuilt on the dispatcher. A rebuild for the same catalog
+ * carries the expanded, collapsed and selected nodes over to their successors; a tree for another
+ * catalog starts with the defaults. Catalog switches move that subscription from the old catalog's
+ * node manager to the new one. Selection goes two ways. The
  * selection command pushes the chosen node into the model, which raises SelectedNodeChanged back
  * into SelectedNodeViewModel, and the command also sends analytics naming the section. Composer
  * changes refresh commands across the folder subtree.
@@ -80,6 +82,16 @@
     /// </summary>
     private bool _isLibraryLoaded;
     private bool _isContextMenuOpened;
+    /// <summary>
+    /// The catalog the present tree was built for. Node states are carried over a rebuild only while
+    /// this is still the current catalog.
+    /// </summary>
+    private object _treeCatalog;
+    /// <summary>
+    /// The node that was selected again by a rebuild rather than by the user. It is forgotten as soon
+    /// as the selection moves elsewhere.
+    /// </summary>
+    private NodeViewModel _restoredNodeViewModel;
     public DelegateCommand SelectCurrentNodeCommand => _selectCurrentNodeCommand ??=
             (_selectCurrentNodeCommand = new DelegateCommand(SelectCurrentNodeCommandExecute));
     public DelegateCommand RefreshSelectedNodeCommand => _refreshSelectedNodeCommand ??=
@@ -97,7 +109,16 @@
     public NodeViewModel SelectedNodeViewModel
     {
         get => _selectedNodeViewModel;
-        set => SetProperty(ref _selectedNodeViewModel, value);
+        set
+        {
+            // Once the selection moves away, coming back to the restored node is a real visit.
+            if (_restoredNodeViewModel != value)
+            {
+                _restoredNodeViewModel = null;
+            }
+
+            SetProperty(ref _selectedNodeViewModel, value);
+        }
     }
 
     public bool IsContextMenuOpened
@@ -168,7 +189,7 @@
     /// <summary>
     /// Raised by the node manager once its root nodes exist. The sample-image check runs on the
     /// calling thread, and the tree is rebuilt on the dispatcher only when a root folder is
-    /// available.
+    /// available. Rebuilding the tree of the same catalog keeps the user's place in it.
     /// </summary>
     private void OnRootItemsInitialized()
     {
@@ -179,7 +200,7 @@
         {
             if (_model.RootFolder != null)
             {
-                FillRootItemsCollection();
+                RebuildTree();
             }
         });
     }
@@ -309,7 +330,8 @@
     
     /// <summary>
     /// Rebuilds from scratch on each call. The old nodes are dropped, and the selection is cleared
-    /// so that it does not point at a node that no longer exists.
+    /// so that it does not point at a node that no longer exists. Carrying the selection and the
+    /// expanded nodes over to the new tree is the job of RebuildTree, which calls this method.
     /// </summary>
     protected virtual void FillRootItemsCollection()
     {
@@ -333,6 +355,123 @@
         CheckIsOnlySampleImagesInCatalog();
     }
 
+    /// <summary>
+    /// The root nodes whose state is kept across a rebuild. Derived classes that hold roots outside
+    /// RootItemsCollection can override this to include them.
+    /// </summary>
+    protected virtual IEnumerable<NodeViewModel> GetTreeRoots()
+    {
+        return RootItemsCollection;
+    }
+
+    /// <summary>
+    /// Fills the tree anew. When the tree on screen belongs to the current catalog, its state is
+    /// captured first and applied to the new nodes afterwards.
+    /// </summary>
+    private void RebuildTree()
+    {
+        var catalog = _mainContainer.Current;
+        var isSameCatalog = catalog != null && ReferenceEquals(_treeCatalog, catalog);
+        var states = isSameCatalog
+            ? CaptureNodeStates(GetTreeRoots())
+            : new List<NodeState>();
+
+        FillRootItemsCollection();
+        _treeCatalog = catalog;
+
+        var selectedNode = RestoreNodeStates(GetTreeRoots(), states);
+        if (selectedNode != null)
+        {
+            RestoreSelectedNode(selectedNode);
+        }
+    }
+
+    /// <summary>
+    /// The result is materialized, so it stays valid after the nodes have been dropped.
+    /// </summary>
+    private List<NodeState> CaptureNodeStates(IEnumerable<NodeViewModel> nodes)
+    {
+        if (nodes == null)
+        {
+            return new List<NodeState>();
+        }
+
+        return nodes
+            .Select(node => new NodeState(
+                GetNodeKey(node),
+                node.IsExpanded,
+                node == SelectedNodeViewModel,
+                CaptureNodeStates(node.Children)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies the states to the nodes of one level and everything below them. Returns the successor
+    /// of the selected node, or null when there is none. Nodes without a state keep their defaults.
+    /// </summary>
+    private static NodeViewModel RestoreNodeStates(IEnumerable<NodeViewModel> nodes, List<NodeState> states)
+    {
+        if (nodes == null || states.Count == 0)
+        {
+            return null;
+        }
+
+        NodeViewModel selectedNode = null;
+        var statesByKey = states.ToLookup(state => state.Key);
+        foreach (var group in nodes.ToList().GroupBy(node => GetNodeKey(node)))
+        {
+            var groupNodes = group.ToList();
+            var groupStates = statesByKey[group.Key].ToList();
+
+            // Siblings with equal keys are paired in order. If their number has changed, it is
+            // unknown which of them is which, so none of them is touched.
+            if (groupNodes.Count != groupStates.Count)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < groupNodes.Count; i++)
+            {
+                selectedNode = RestoreNodeState(groupNodes[i], groupStates[i]) ?? selectedNode;
+            }
+        }
+
+        return selectedNode;
+    }
+
+    private static NodeViewModel RestoreNodeState(NodeViewModel node, NodeState state)
+    {
+        // Expansion comes first, because a node may create its children only when it is opened.
+        if (node.IsExpanded != state.IsExpanded)
+        {
+            node.IsExpanded = state.IsExpanded;
+        }
+
+        var selectedChild = RestoreNodeStates(node.Children, state.Children);
+        return state.IsSelected ? node : selectedChild;
+    }
+
+    /// <summary>
+    /// Goes through the model like a selection made by the user, but is not reported to analytics.
+    /// </summary>
+    private void RestoreSelectedNode(NodeViewModel node)
+    {
+        _restoredNodeViewModel = node;
+        _model.SetSelectedNode(node.Model);
+
+        // The model may regard the node as selected already and raise nothing.
+        OnSelectedNodeChanged(node);
+    }
+
+    /// <summary>
+    /// Identifies a node among its siblings. The model's name is used rather than the caption,
+    /// because the caption depends on the current language.
+    /// </summary>
+    private static (string Name, NodeTypeEnum? NodeType) GetNodeKey(NodeViewModel node)
+    {
+        return (node.Model?.Name, node.Model?.NodeType);
+    }
+
     protected void CheckIsOnlySampleImagesInCatalog()
     {
         // With no current catalog, the null-coalescing default makes the result false. The result
@@ -342,7 +481,8 @@
 
     /// <summary>
     /// Selection is driven through the model, whose SelectedNodeChanged event then updates
-    /// SelectedNodeViewModel through OnSelectedNodeChanged.
+    /// SelectedNodeViewModel through OnSelectedNodeChanged. A node that a rebuild has selected again
+    /// is not reported, since the user has not opened it anew.
     /// </summary>
     private void SelectCurrentNode(NodeViewModel viewModel)
     {
@@ -351,7 +491,10 @@
             var model = viewModel.Model;
             _model.SetSelectedNode(model);
 
-            SendAnalytics(model);
+            if (viewModel != _restoredNodeViewModel)
+            {
+                SendAnalytics(model);
+            }
         }
     }
 
@@ -374,7 +517,8 @@
 
     /// <summary>
     /// Children are created eagerly and the root starts expanded, so the first level of folders is
-    /// visible right after a rebuild.
+    /// visible in a new tree. A rebuild for the same catalog collapses the root again if the user had
+    /// collapsed it.
     /// </summary>
     protected RootRefFolderViewModel CreateRootFolderViewModel(FolderNodeModel rootFolderModel)
     {
@@ -503,4 +647,27 @@
             _mainContainer.Current.NodeManager.RootNodesInitialized += OnRootItemsInitialized;
         }
     }
+
+    /// <summary>
+    /// What is remembered of one node, and of the nodes below it, while the tree is rebuilt.
+    /// </summary>
+    private sealed class NodeState
+    {
+        public NodeState((string Name, NodeTypeEnum? NodeType) key, bool isExpanded, bool isSelected,
+            List<NodeState> children)
+        {
+            Key = key;
+            IsExpanded = isExpanded;
+            IsSelected = isSelected;
+            Children = children;
+        }
+
+        public (string Name, NodeTypeEnum? NodeType) Key { get; }
+
+        public bool IsExpanded { get; }
+
+        public bool IsSelected { get; }
+
+        public List<NodeState> Children { get; }
+    }
 }
